Disposing an output stream for a device file only releases resources. It never aborts a write that is still unfinished. Whoever owns the stream must remember to abort it before disposing, on every early exit, and a `using` block cannot express that.

Let the owner ask a stream to abort its write as part of explicit disposal, and withdraw that request once the data is through. It must be off by default, so existing callers see no difference. An explicit abort should settle the request, so the write is not aborted twice. Finalization must never abort, and resources must still be released if the abort fails.

`Dispose(bool)` has two branches today. With `b` true it calls `DisposeManaged` and then `base.Dispose(true)` in a `finally`; with `b` false it takes the finalizer path. Neither branch calls `Abort`, so the only way to stop a half-finished write is for the owner to call `Abort` before letting go of the stream. The tasks that write files to a device do hold a stream in a field and call both `Abort` and `Dispose` on it.

That pairing is easy to get wrong. An exception between opening the stream and the end of the transfer leads straight to disposal in a `using` block, and nothing tells the native side that the write was given up. What the native stream does when it is destroyed in the middle of a write is something I would still have to check, but the owner should not have to depend on it. The owner knows whether the write finished, so the owner should be able to state the intention up front.

I want a boolean property, `AbortOnDispose`, false by default. A caller sets it after construction, writes, and sets it back to false when the data is through. Aborting on every disposal would be simpler, but it would change what current callers get, including those that dispose after a successful write. Inferring completion inside the class is also unattractive, because the code here holds no record of whether a transfer has finished. An explicit request is honest about who knows that.

The request needs to interact sensibly with `Abort`. If the owner opts in, then calls `Abort` and disposes, a second native abort would be pointless and possibly harmful. So `Abort` clears the request once `CStream_Abort` has returned. I prefer that to a separate "already aborted" flag: such a flag would go stale if the stream were used for another write, whereas here the owner simply sets the property again. Explicit calls to `Abort` still reach the native function every time, as they do now.

On the disposal side, a small private helper, `AbortIfRequested`, takes the request, clears it, and calls `Abort` if `RawStream` is not null. Clearing first means that a failed abort during disposal is not attempted again by a second `Dispose`, when the native object may be gone. The null test covers a stream with no native object, since passing a null pointer to the native abort can only go wrong. Going through `Abort` also keeps the virtual `RawStream` in charge of which stream is aborted, so a derived override is respected.

Order and failure handling matter most in `Dispose`. The abort has to run before `DisposeManaged`, because that call probably releases the native stream. It can also throw, so `DisposeManaged` moves into an inner `finally`, and the outer `finally` with `base.Dispose(true)` stays. If the abort throws, both release steps still run and the exception then reaches the caller, unless a later step throws its own. The branch for `b` false stays without an abort: during finalization the client that the native stream relies on may already have been torn down, so talking to a device from there is unsafe.

Take a stream that is opened and then disposed in the middle of a write. Under the present lines `Dispose(true)` makes zero native abort calls and goes directly to `DisposeManaged`. With the property set to true it makes one abort call, then `DisposeManaged`, then `base.Dispose(true)`. If the owner instead sets the property, calls `Abort` and then disposes, the count is still one, because the property already reads false by then. With the property left at false, the sequence is exactly today's.

Tests should pin down the default of false with no abort on disposal, one abort when the request is set, none after it is withdrawn, and no second one after an explicit `Abort` or a repeated `Dispose`. A case where the abort throws should confirm that the release steps still run. The comments in `Dispose` also need adjusting, since explicit disposal can now do more than release resources.

@@ -14,6 +14,11 @@
         private unsafe Evvebex.BACnet.Bam.CIArchive*  rawIArchive;
 
         private unsafe Evvebex.BACnet.Bam.FCli.CAcc* rawAcc;
+
+        /// <summary>
+        /// True while an abort is requested for the explicit disposal of this stream.
+        /// </summary>
+        private bool abortOnDispose;
 
         /// <summary>
         /// opens an output stream for the file
@@ -61,12 +66,39 @@
             // The output stream is cast to its native base type, which declares Abort; it uses
             // RawStream, so a derived override decides which stream is aborted.
             BamNative.CStream_Abort((Evvebex.BACnet.Bam.FCli.CStream*)RawStream);
+            // The write is aborted now, so disposal must not abort it a second time.
+            abortOnDispose = false;
         }
   
         /// <summary>
         /// returns the native C/C++ output stream object.
         /// </summary>
         protected virtual unsafe Evvebex.BACnet.Bam.FCli.COStream* RawStream { get { return rawOStream; } }
+
+        /// <summary>
+        /// if true, an explicit Dispose aborts the write process before the stream is released.
+        /// The default is false. Set it back to false once all data is written; a successful
+        /// Abort resets it as well. The finalizer never aborts.
+        /// </summary>
+        public bool AbortOnDispose
+        {
+            get { return abortOnDispose; }
+            set { abortOnDispose = value; }
+        }
+
+        /// <summary>
+        /// carries out a pending abort request during explicit disposal.
+        /// </summary>
+        private unsafe void AbortIfRequested()
+        {
+            if (!abortOnDispose)
+                return;
+
+            // Cleared first, so that a repeated Dispose does not retry a failed abort.
+            abortOnDispose = false;
+            if (RawStream != null)
+                Abort();
+        }
 
         /// <summary>
         /// clears the member variable rawAcc.
@@ -82,17 +114,25 @@
         /// </summary>
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool b)
         {
-            // Explicit disposal releases managed and then base resources; the finalizer path
-            // releases only unmanaged ones.
+            // Explicit disposal aborts the write if requested, then releases managed and then
+            // base resources; the finalizer path releases only unmanaged ones and never aborts.
             if(b)
             {
                 try
                 {
-                    DisposeManaged();
+                    try
+                    {
+                        // Needs the native stream, so it runs before anything is released.
+                        AbortIfRequested();
+                    }
+                    finally
+                    {
+                        DisposeManaged();
+                    }
                 }
                 finally
                 {
-                    // The base is always disposed, even when DisposeManaged throws.
+                    // The base is always disposed, even when the abort or DisposeManaged throws.
                     base.Dispose(true);
                 }
             }
